The component's net and pin queries do more than they need to. Listing net pairs reads the connected nets again on every inner loop check, and selecting a net's pins is a hand-written filter. Simplify both, keeping the same results in the same order.

The pair-building code takes a snapshot with ConnectedNet.ToArray(), then ignores it for the inner bound and calls ConnectedNet.Count() each time j is tested. ConnectedNet is probably a query computed from the pins rather than a stored list, so each test likely walks them again; that should be checked against its definition. It also mixes two sources for one limit, which makes a reader wonder whether they can differ. The net-filtered GetPins is a plain filter spelled out as a temporary list, a loop and an if.

I want both loops bounded by array.Length, because the array is what gets indexed. Storing the count in a separate local would also stop the repetition, but it would keep a second number beside the array for no benefit. The temporary pair variable can go too. For the pins, Where followed by ToList says the same thing in one statement. I keep ToList because the method promises a List<PinObject>, and TerminalModel passes the result straight on to another method. A lazy query would not fit that signature.

With nets A, B, C, the present code reads ConnectedNet once for the array and six more times for the inner bound, and returns (A,B), (A,C), (B,C). The new code reads it once and returns the same three pairs in the same order, which matters because NetPathFinder iterates over them. For pins on GND, VCC, GND and a net named GND, both forms of GetPins return the first and third pins; a net named gnd gives an empty list in both.

A single net still gives no pairs, and an empty pin list still gives an empty result. One difference remains: if Pins were set to null, the foreach throws NullReferenceException, while Where throws ArgumentNullException. I accept that, since the call fails either way and null is probably never assigned on purpose. Tests should pin down the pair order for three nets, the single-net case, and the order and case sensitivity of the pin filter.

@@ -123,14 +123,13 @@
     {
         List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
         string[] array = ConnectedNet.ToArray();
-        for (int i = 0; i < array.Count(); i++)
+        for (int i = 0; i < array.Length; i++)
         {
             // Builds each unordered pair once. Nets A, B, C yield (A,B), (A,C), (B,C), so n nets
             // give n(n-1)/2 pairs and a single net gives none.
-            for (int j = i + 1; j < ConnectedNet.Count(); j++)
+            for (int j = i + 1; j < array.Length; j++)
             {
-                KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(array[i], array[j]);
-                keyValuePairs.Add(keyValuePair);
+                keyValuePairs.Add(new KeyValuePair<string, string>(array[i], array[j]));
             }
         }
 
@@ -139,17 +138,8 @@
 
     public List<PinObject> GetPins(NetObject net)
     {
-        List<PinObject> pinsList = new List<PinObject>();
-        foreach (PinObject objPin in Pins)
-        {
-            // Exact, case-sensitive name comparison.
-            if (objPin.Net == net.Name)
-            {
-                pinsList.Add(objPin);
-            }
-        }
-
-        return pinsList;
+        // Exact, case-sensitive name comparison.
+        return Pins.Where(x => x.Net == net.Name).ToList();
     }
 
     public IEnumerable<PinObject> GetPins()
